A player who has never picked a language starts in Slovak on a Slovak system and in English on every other one, even when the game offers the language their system runs in. Someone on a German system has to find the language setting before seeing German text that is already there.

With no choice saved, the game should start in the system's language whenever that language is offered, including when only a regional variety of it is. Otherwise it starts in English. This also applies to existing players with no saved choice. A saved choice must keep working exactly as it does now.

The starting language is settled in Kept. It works out a default, passes it to PlayerPrefs.GetString as the value to use when nothing is stored under LanguagePref, and then checks that the result is in Languages. The default has only two outcomes: Slovak when Application.systemLanguage is SystemLanguage.Slovak, English for anything else. Languages can hold more than those two, since StudioText starts its list from the built-in ones and adds to it, so the default ignores part of what the game itself offers.

Take a German system, an offered list of "en", "sk" and "de", and no saved choice. Today picked is "en", GetString returns "en", the list contains it, and the player reads English. With the new lines Offered turns SystemLanguage.German into "de", finds it in the list, and Kept returns "de". If the same player has "en" saved, GetString returns "en" in both cases and the system language has no say, which is how an explicit choice ought to behave.

Unity reports the system language as an enum value, while the list holds short codes, so something has to translate between them. I could chain more conditionals onto the existing expression, but that becomes unreadable after the third language. Reading the code from the current culture would avoid a table, yet it would put a second source of truth beside Application.systemLanguage, and the two may disagree on some platforms. A small table, Codes, keyed by SystemLanguage is dull and predictable, and it sits naturally beside BuiltIn, the other list of languages. English and Slovak go into it through their constants, so they take the same path as the rest.

The codes for languages that are not built in come from outside these lines. "en" and "sk" are two-letter codes, so the others probably follow the same convention, but a regional spelling such as "pt-BR" is quite possible. Offered therefore looks for the exact code first and then for the first entry that begins with the code followed by something other than a letter. With "en", "sk" and "pt-BR" offered, a Portuguese system finds no "pt", then accepts "pt-BR" because the character after the prefix is a hyphen. Finnish does not wrongly take "fil", because there the next character is a letter. The method returns the entry as the list spells it, which matters because the check at the end of Kept compares exactly.

Some systems still end up in English on purpose. SystemLanguage.SerboCroatian names two languages at once, and guessing between them is worse than not guessing, so it has no entry in the table. The three Chinese values all map to "zh", which means that if two regional varieties are offered and no plain "zh", the first in the list wins even for a reader of the other script. I accept that for a default the player can override, but the codes actually in use for Chinese and Norwegian still have to be checked against the table.

The rule for a saved choice that has been withdrawn stays: it falls back to English, not to the system's language. I keep that because the player once chose something deliberately, and the request concerns only players with nothing saved. The comment there speaks of a Slovak system, which is too narrow once any system language can be the default, so I reword it, and the comment above Language needs the same treatment.

One consequence deserves attention. Kept does not write the default back, so a player who has always run on the English default without saving it moves to their system's language at a later start if it is offered. That is the intended result. The getter holds the first answer in _language, so a language that joins the list after that first read probably waits for the next start, just as a saved choice would.

Tests should pin down Slovak and English systems giving "sk" and "en" as before, German giving "de" when offered and "en" when not, Portuguese reaching "pt-BR", an exact "pt" beating a regional entry listed before it, Finnish ignoring "fil", and a saved "en" surviving on a German system. Offered takes the system language as an argument, so all of those cases but the last, which goes through Kept, need only a controllable list, not a different machine.

@@ -50,6 +50,20 @@
         }
 
         public static bool IsBuilt(string language) => Array.IndexOf(BuiltIn, language) >= 0;
+
+        // The offered language that a system's one stands for: its own code first, then the
+        // first regional spelling of it ("pt-BR" for "pt"), and English when neither is offered.
+        private static string Offered(SystemLanguage system) {
+            if (!Codes.TryGetValue(system, out string code)) return English;
+            string[] languages = Languages;
+            if (Array.IndexOf(languages, code) >= 0) return code;
+            foreach (string language in languages) {
+                // A letter after the code makes it another language: "fil" is not "fi".
+                if (language.Length > code.Length && !char.IsLetter(language[code.Length])
+                    && language.StartsWith(code, StringComparison.OrdinalIgnoreCase)) return language;
+            }
+            return English;
+        }
 
         private static readonly Dictionary<string, string> Table =
             new Dictionary<string, string>(StringComparer.Ordinal);
@@ -80,8 +94,8 @@
             Changed = null;
         }
 
-        // The choice the player made, falling back to Slovak on a Slovak system and to
-        // English anywhere else, and to English for a choice no longer offered.
+        // The choice the player made, falling back to the system's language where it is
+        // offered and to English elsewhere, and to English for a choice no longer offered.
         public static string Language {
             get {
                 return _language ??= Kept();
@@ -107,10 +121,10 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static string Kept() {
-            string picked = Application.systemLanguage == SystemLanguage.Slovak ? Slovak : English;
+            string picked = Offered(Application.systemLanguage);
             string kept = PlayerPrefs.GetString(LanguagePref, picked);
-            // A kept choice that is no longer in Languages falls back to English, even on a Slovak
-            // system.
+            // A kept choice that is no longer in Languages falls back to English, not to the
+            // system's language.
             return Array.IndexOf(Languages, kept) >= 0 ? kept : English;
         }
 
@@ -328,6 +342,32 @@
             return letters;
         }
 
+        // The code each system language goes by. One with no entry starts in English, as does
+        // SerboCroatian, which names two languages at once.
+        private static readonly Dictionary<SystemLanguage, string> Codes =
+            new Dictionary<SystemLanguage, string> {
+                { SystemLanguage.English, English }, { SystemLanguage.Slovak, Slovak },
+                { SystemLanguage.Czech, "cs" }, { SystemLanguage.Polish, "pl" },
+                { SystemLanguage.German, "de" }, { SystemLanguage.French, "fr" },
+                { SystemLanguage.Spanish, "es" }, { SystemLanguage.Portuguese, "pt" },
+                { SystemLanguage.Italian, "it" }, { SystemLanguage.Romanian, "ro" },
+                { SystemLanguage.Dutch, "nl" }, { SystemLanguage.Danish, "da" },
+                { SystemLanguage.Swedish, "sv" }, { SystemLanguage.Norwegian, "no" },
+                { SystemLanguage.Finnish, "fi" }, { SystemLanguage.Icelandic, "is" },
+                { SystemLanguage.Estonian, "et" }, { SystemLanguage.Latvian, "lv" },
+                { SystemLanguage.Lithuanian, "lt" }, { SystemLanguage.Hungarian, "hu" },
+                { SystemLanguage.Russian, "ru" }, { SystemLanguage.Ukrainian, "uk" },
+                { SystemLanguage.Belarusian, "be" }, { SystemLanguage.Bulgarian, "bg" },
+                { SystemLanguage.Slovenian, "sl" }, { SystemLanguage.Greek, "el" },
+                { SystemLanguage.Turkish, "tr" }, { SystemLanguage.Hebrew, "he" },
+                { SystemLanguage.Arabic, "ar" }, { SystemLanguage.Japanese, "ja" },
+                { SystemLanguage.Korean, "ko" }, { SystemLanguage.Vietnamese, "vi" },
+                { SystemLanguage.Thai, "th" }, { SystemLanguage.Indonesian, "id" },
+                { SystemLanguage.Chinese, "zh" }, { SystemLanguage.ChineseSimplified, "zh" },
+                { SystemLanguage.ChineseTraditional, "zh" }, { SystemLanguage.Catalan, "ca" },
+                { SystemLanguage.Afrikaans, "af" }, { SystemLanguage.Basque, "eu" }
+            };
+
         // The languages whose text ships with the game.
         public static readonly string[] BuiltIn = { English, Slovak };
 
